Handlers of the file-downloaded and file-uploaded events get the virtual path of the transferred file only as one string. A handler that files uploads by folder, or matches on the bare file name, has to cut that string itself, and the obvious platform path helpers follow the host's rules, not the virtual file system's.

Let the event arguments also give the two parts of the virtual path, as FileName and DirectoryPath. A file directly under the virtual root should report the root as its directory. Path and FullPath must keep returning what they return today.

The event arguments hold a RootedPath in m_FilePath and hand out strings from it on demand. Path returns m_FilePath.VirtualPath whole, which is the path as the client sees it. Nothing next to it offers the name or the folder alone, although Path's own documentation stresses that the value is a file and not a directory. Both FileDownloaded and FileUploaded deliver this same type, so any handler on either event that cares about the folder or the name has to take the string apart itself.

That is easy to get slightly wrong. The natural tool is System.IO.Path, but it works by the rules of the machine the server runs on. On Windows it also treats a backslash as a separator, so a virtual name such as "a\b.txt" would come back as "b.txt", and GetDirectoryName turns forward slashes into backslashes, which gives a folder no client ever used. For "/docs/a.txt" a handler would get "\docs". The virtual path deserves its own split, and this class is the place that already knows which of the two forms it is handing out.

So I add two read-only properties, FileName and DirectoryPath, both derived from Path. They share one private helper, IndexOfFileName, which finds the last separator and returns the position just after it. Having both start from the same index means they cannot disagree about where the name begins. The separator is a private constant, '/'. That is the SFTP convention and is probably what RootedPath produces for its virtual form, but it should be checked against RootedPath before this goes in.

I considered computing the parts once in the constructor and keeping them in fields. The comment on m_FilePath says the class keeps the path object and reads its forms on demand, and I would rather follow that than store strings beside it. Splitting costs one search and one substring, which is small next to a file transfer. It might also be possible to put the split on RootedPath, but the need is in the event arguments, and keeping it here leaves a shared type alone.

Take "/incoming/2024/report.csv". Today a handler can only read that whole string from Path. With the new properties the last separator is at index 14, so the helper returns 15: FileName is "report.csv" and DirectoryPath is the first 14 characters, "/incoming/2024". Path still returns the full string, because its getter is untouched.

The root needs care. For "/report.csv" the helper returns 1, and dropping the separator as in the usual case would leave an empty string, which reads as no directory at all. DirectoryPath therefore keeps the separator when the name index is 1 or less, and gives "/". The same branch covers a path with no separator: for "report.csv" the index is 0, so DirectoryPath is empty and FileName is the whole string. A path ending in a separator gives an empty FileName. That should not arise for a transferred file, and I prefer an honest empty result to guessing at the previous segment. I also do not collapse doubled separators, since the aim is to split what Path reports, not to normalise it.

Two comments have to move with this. The one on m_FilePath says that FullPath and Path read two different forms of it, which would no longer name every reader, so it now says which properties use the host form and which the virtual one. The summary on Path gains a pointer to the two parts, so someone about to split the string finds them. The server still builds the arguments from session, user, path and byte count, and needs no change.

Tests should pin a nested file, a file directly under the root, a path without a separator, and a name containing a backslash, which must stay whole in FileName on every platform. They should also assert that Path is unchanged in each case.

@@ -8,11 +8,16 @@
     /// </summary>
     public class FileTransferredEventArgs : EventArgs
     {
+        /// <summary>
+        /// Separates the parts of a virtual path, whatever separator the host file system uses.
+        /// </summary>
+        private const char VirtualSeparator = '/';
+
         private readonly FileServerUser m_User;
         private readonly long m_BytesTransferred;
         /// <summary>
-        /// Keeps the path object itself, not a string; FullPath and Path read two different forms
-        /// of it on demand.
+        /// Keeps the path object itself, not a string; FullPath reads its host form on demand, while
+        /// Path, FileName and DirectoryPath read its virtual form.
         /// </summary>
         private readonly RootedPath m_FilePath;
         private readonly ServerSession m_ServerSession;
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Gets the VFS path of the file used in the data transfer operation.
+        /// <see cref="DirectoryPath"/> and <see cref="FileName"/> give its two parts.
         /// Note that this is not a directory and it's just a part of a whole path before the evaluation
         /// against the physical hard-disk.
         /// </summary>
@@ -56,6 +62,37 @@
         {
             // The virtual path as the client sees it, with no physical root added.
             get { return m_FilePath.VirtualPath; }
+        }
+
+        /// <summary>
+        /// Gets the name of the transferred file, which is the last part of <see cref="Path"/>.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string path = Path;
+                return path.Substring(IndexOfFileName(path));
+            }
+        }
+
+        /// <summary>
+        /// Gets the VFS path of the directory that holds the transferred file, without a trailing
+        /// separator unless it is the virtual root. Empty if <see cref="Path"/> names no directory.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get
+            {
+                string path = Path;
+                int nameIndex = IndexOfFileName(path);
+
+                // The separator of the virtual root is the whole directory path, so it is kept.
+                if (nameIndex <= 1)
+                    return path.Substring(0, nameIndex);
+
+                return path.Substring(0, nameIndex - 1);
+            }
         }
 
         /// <summary>
@@ -73,5 +110,14 @@
         {
             get { return m_User; }
         }
+
+        /// <summary>
+        /// Finds the position at which the file name starts in the given virtual path.
+        /// </summary>
+        private static int IndexOfFileName(string virtualPath)
+        {
+            // Without a separator the search gives -1, so the name starts at 0.
+            return virtualPath.LastIndexOf(VirtualSeparator) + 1;
+        }
     }
 }
